Localized texts can only be fetched as finished strings, so a number such as an item's strength or a quest's goal has to be glued on by each screen. That fixes the word order, which differs between Italian and English. Screens should be able to supply values that land where the translator marks them, in generic texts and in the titles and descriptions of firmware, items, quests, rules and weapons. Numbers should follow the game's language, not the device's. A text with faulty markers should appear unchanged, with a warning logged. Existing lookups must return what they do today.

The getters I am looking at all have the same shape. They join a path constant and an id, hand that to GetTitle or GetDescription, and those append a suffix, convert the result to a LocalizedString and call ToString on it. GetGeneric does the same with its own path and no suffix. None of them takes anything besides the id or key, so what comes back is the translated sentence and nothing that is known only while the game is running.

That becomes awkward once a sentence needs a number. A screen that wants to show how much an item restores has two choices: join fragments around the number, or fetch a text with a marker in it and do the replacement itself. Joining fragments puts the word order in code, where a translator cannot reach it. Replacing locally means every screen repeats the same step and makes its own decision about number formatting. Both belong with the class that already owns the lookup.

I choose the standard composite format, with {0}, {1} and so on, because string.Format already handles ordering, repeated markers and format specifiers such as {0:N0}. A translator can then move {1} ahead of {0} in one language without any code changing. The localization library probably has a parameter mechanism of its own, but these lines use it only for a plain conversion to text, and I prefer not to tie screens to more of it for something this small.

The new capability comes as overloads that take the id followed by params object[] values. The tempting shortcut is to add the params array to the existing methods, but that changes their signatures for anything that stores them as delegates, and it sends every plain text through the formatter. With separate overloads, a call that passes only an id still binds to the one-argument method, because C# prefers that over the expanded params form.

This matters for callers I know of. The character line-up popup calls GetGeneric with one composed key, and the quest description manager calls GetGeneric too. The tests expect GetQuestTitle("QueZ1Q4_01") to give "Ripara il circuito" in Italian and "Fix the circuit" in English. All of these keep reaching the same bodies as now, so braces in a text fetched that way stay exactly as written.

Number formatting deserves its own decision. A bare string.Format uses the culture of the running thread, which follows the device and not the language picked in the game. An Italian sentence on an English machine would then show 1.5 where the reader expects 1,5. GetDialogPathCurrentLanguage already settles which language the game is in, and I reuse its answer so that there is no second place to keep in step. When it answers "it-IT" I take the it-IT culture, and otherwise en-US.

I cannot simply pass its answer on as a culture name. The fallback it returns is "en-EN", which names a dialogue folder and is not a proper culture; depending on the runtime, asking for it may throw. A short comment next to the mapping records that, since the next reader would otherwise be inclined to simplify it. If a third language is added to the dialogue paths, this mapping needs a matching case, otherwise its numbers come out in the English style.

To take an example, suppose an item description reads "Restores {0} energy" in English and "Ripristina {0} energia" in Italian. Today GetItemDescr with that id returns the sentence with {0} still in it, and there is no way to pass the number along. With the overload, passing 1.5f gives "Restores 1.5 energy" when the game is in English and "Ripristina 1,5 energia" when it is in Italian, whatever the device is set to. A whole number such as 3 looks the same in both with a plain {0}.

Translations are data, so some will be wrong. A lone brace, or a {1} when only one value is supplied, makes string.Format throw a FormatException, and one bad line in one language should not break the screen that shows it. I catch exactly that exception, log a warning containing the text, and return the text as it is. The player sees a visible marker and the developer has something to search for. Surplus values are simply ignored by the formatter, so a translation may leave a number out.

An absent translation needs care as well. The conversion to text may yield null or an empty string for an unknown term; I have not checked which. string.Format throws an ArgumentNullException on a null format, which the catch does not cover, so I return null or empty text before formatting. The overloads then give back for a missing term whatever the plain getters give.

I limit the overloads to generic texts and to firmware, items, quests, rules and weapons, since those are the ones most likely to state amounts, levels or goals. Both title and description get one, because a count or level can sit in either. The weapon description getter is called GeteaponDescr, and its overload carries that same name so the two remain a pair; changing the name is a separate matter and would touch callers.

A test should pin a text with one marker in both languages using a fractional value, since that is where a thread culture would leak through; setting the thread culture to the opposite language makes the check honest. It should also cover two markers in swapped order, a text with an unmatched brace coming back untouched, and a missing term matching the plain getter. Finally, GetQuestTitle("QueZ1Q4_01", 3) should still give "Fix the circuit" in English, because that title has no marker.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using MoreMountains.Tools;
 using System;
+using System.Globalization;
 using Type = System.Type;
 using I2.Loc;
 
@@ -31,11 +32,32 @@
 		private string GetTitle(string path) {
 			return ((LocalizedString)(path + C.LOC_TITLE_SUFFIX)).ToString();
 		}
+		private string GetTitle(string path, object[] values) {
+			return InsertValues(GetTitle(path), values);
+		}
 		private string GetDescription(string path) {
 			return ((LocalizedString)(path + C.LOC_DESCR_SUFFIX)).ToString();
 		}
+		private string GetDescription(string path, object[] values) {
+			return InsertValues(GetDescription(path), values);
+		}
+		private string InsertValues(string text, object[] values) {
+			if (string.IsNullOrEmpty(text)) {
+				return text;
+			}
+			try {
+				return string.Format(GetValuesCulture(), text, values);
+			} catch (FormatException) {
+				// A faulty marker in one translation must not break the screen that shows it.
+				Debug.LogWarning("Cannot insert values into localized text: " + text);
+				return text;
+			}
+		}
 		public string GetGeneric(string key) {
 			return ((LocalizedString)(C.LOC_GENERIC_PATH + key)).ToString();
+		}
+		public string GetGeneric(string key, params object[] values) {
+			return InsertValues(GetGeneric(key), values);
 		}
 		public string GetDialogPathCurrentLanguage() {
 			string ci = LocalizationManager.CurrentLanguageCode;
@@ -46,6 +68,11 @@
 				return "en-EN";
 			}
 			return "en-EN";
+		}
+		private CultureInfo GetValuesCulture() {
+			// "en-EN" is only a dialogue folder name, not a proper culture name.
+			bool isItalian = GetDialogPathCurrentLanguage() == "it-IT";
+			return CultureInfo.GetCultureInfo(isItalian ? "it-IT" : "en-US");
 		}
 		public string GetCyberbookTermTitle(string id) {
 			return GetTitle(C.LOC_CYBERBOOK_TERMS_PATH + id);
@@ -67,14 +94,26 @@
 		public string GetFirmwareTitle(string id) {
 			return GetTitle(C.LOC_FIRMWARE_PATH + id);
 		}
+		public string GetFirmwareTitle(string id, params object[] values) {
+			return GetTitle(C.LOC_FIRMWARE_PATH + id, values);
+		}
 		public string GetFirmwareDescr(string id) {
 			return GetDescription(C.LOC_FIRMWARE_PATH + id);
+		}
+		public string GetFirmwareDescr(string id, params object[] values) {
+			return GetDescription(C.LOC_FIRMWARE_PATH + id, values);
 		}
 		public string GetItemTitle(string id) {
 			return GetTitle(C.LOC_ITEMS_PATH + id);
 		}
+		public string GetItemTitle(string id, params object[] values) {
+			return GetTitle(C.LOC_ITEMS_PATH + id, values);
+		}
 		public string GetItemDescr(string id) {
 			return GetDescription(C.LOC_ITEMS_PATH + id);
+		}
+		public string GetItemDescr(string id, params object[] values) {
+			return GetDescription(C.LOC_ITEMS_PATH + id, values);
 		}
 		public string GetLevelTitle(string id) {
 			return GetTitle(C.LOC_LEVELS_PATH + id);
@@ -85,20 +124,38 @@
 		public string GetQuestTitle(string id) {
 			return GetTitle(C.LOC_QUESTS_PATH + id);
 		}
+		public string GetQuestTitle(string id, params object[] values) {
+			return GetTitle(C.LOC_QUESTS_PATH + id, values);
+		}
 		public string GetQuestDescr(string id) {
 			return GetDescription(C.LOC_QUESTS_PATH + id);
+		}
+		public string GetQuestDescr(string id, params object[] values) {
+			return GetDescription(C.LOC_QUESTS_PATH + id, values);
 		}
 		public string GetRuleTitle(string id) {
 			return GetTitle(C.LOC_RULES_PATH + id);
 		}
+		public string GetRuleTitle(string id, params object[] values) {
+			return GetTitle(C.LOC_RULES_PATH + id, values);
+		}
 		public string GetRuleDescr(string id) {
 			return GetDescription(C.LOC_RULES_PATH + id);
+		}
+		public string GetRuleDescr(string id, params object[] values) {
+			return GetDescription(C.LOC_RULES_PATH + id, values);
 		}
 		public string GetWeaponTitle(string id) {
 			return GetTitle(C.LOC_WEAPONS_PATH + id);
 		}
+		public string GetWeaponTitle(string id, params object[] values) {
+			return GetTitle(C.LOC_WEAPONS_PATH + id, values);
+		}
 		public string GeteaponDescr(string id) {
 			return GetDescription(C.LOC_WEAPONS_PATH + id);
 		}
+		public string GeteaponDescr(string id, params object[] values) {
+			return GetDescription(C.LOC_WEAPONS_PATH + id, values);
+		}
 	}
 }
